When the embedded CMYK colour table is missing or damaged, `DeviceCMYK` gives no usable explanation. A truncated table is accepted and its missing entries silently become black. An oversized one fails with a bare index error. Any table that is absent or has the wrong length should stop the type from initializing, with an error that names the resource and, for a wrong length, the actual and expected sizes.

The static constructor fills `s_rgbTable`, which has 6561 entries, from a manifest resource that holds three bytes per entry. It passes the result of `GetManifestResourceStream` straight to `StreamToBuffer`, although that method returns null when the name does not match an embedded resource. It then loops up to `rgbData.Length` without comparing that length to the table size. A packaging mistake therefore shows up either as wrong colours or as an exception that says nothing about the table.

The short case is the worst, because nothing fails. With 19680 bytes the loop fills entries 0 to 6559 and leaves entry 6560 at its default of red 0, green 0, blue 0. That entry is the grid corner where all four indexes are 8, so conversions near it would blend towards a black that was never in the data. With the length check, the same input raises an `InvalidOperationException` whose message gives 19680 as the actual length and 19683 as the expected one. With 19686 bytes, the present loop reaches index 6561 and throws `IndexOutOfRangeException`; the new check reports 19686 against 19683 before the loop starts. A length that is not a multiple of three is covered by the same comparison. For a missing resource, what happens now depends on how `StreamToBuffer` treats null, probably a `NullReferenceException`. A `MissingManifestResourceException` carrying the resource name replaces that.

I keep the checks in the static constructor, because that is where the table is loaded and where the cause is still known. The alternative is to bound the loop by the table length and carry on, but that would hide an oversized file and still accept a short one. Exact equality is the right condition, since the index formula `k + 9*m + 81*y + 729*c` only makes sense for a complete grid. The resource name and the entry count become constants, so that the messages and the load cannot drift apart.

An exception from a static constructor reaches the caller as a `TypeInitializationException`, with the descriptive one as its `InnerException`, and the type stays unusable for the rest of the process. Oversized files already end that way. What changes for callers is the truncated table: creating a `DeviceCMYK`, with or without a decode array, now fails where it used to succeed. This probably also hits documents whose colours never need the table, but I accept that, because a truncated table means a broken build. The comment on the constructor describes the old handling of short and long data, so it has to change too.

The shipped resource should be confirmed to be exactly 19683 bytes, because a shorter one would have gone unnoticed until now. A test can read the resource from the assembly and pin that length, and can also construct a `DeviceCMYK` to show that a good table still loads. The failure paths are harder to reach from a test, since the data comes from the executing assembly; they need a build with an altered resource.

@@ -28,6 +28,14 @@
     /// </summary>
     private static ColorStruct[] s_rgbTable;
     /// <summary>
+    /// Number of grid entries in s_rgbTable. The resource holds three bytes for each of them.
+    /// </summary>
+    private const int RGB_TABLE_ENTRIES = 9 * 9 * 9 * 9;
+    /// <summary>
+    /// Manifest name of the embedded resource that s_rgbTable is loaded from.
+    /// </summary>
+    private const string RGB_TABLE_RESOURCE = "DradeZa.PDFGraphics.ColorSpace.CMYKTable.bin";
+    /// <summary>
     /// Every conversion entry point below sets this to true, and nothing here sets it back to
     /// false.
     /// </summary>
@@ -60,15 +68,25 @@
 
     /// <summary>
     /// Runs once, before the type is first used, and reads three resource bytes per entry. A
-    /// resource shorter than 6561*3 = 19683 bytes leaves the remaining entries zero. A longer one
-    /// runs past the array and throws during type initialization.
+    /// missing resource, or one that is not exactly 6561*3 = 19683 bytes long, throws here. Callers
+    /// see that exception as the InnerException of a TypeInitializationException.
     /// </summary>
     static DeviceCMYK() {
       s_ccmap = new Dictionary<int, int>(65535);
-      s_rgbTable = new ColorStruct[6561];
-      Stream rgbStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
-        "DradeZa.PDFGraphics.ColorSpace.CMYKTable.bin");
+      s_rgbTable = new ColorStruct[RGB_TABLE_ENTRIES];
+      Stream rgbStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(RGB_TABLE_RESOURCE);
+      if (rgbStream == null) {
+        throw new System.Resources.MissingManifestResourceException(
+          string.Format("CMYK colour table resource '{0}' is missing from the assembly.", RGB_TABLE_RESOURCE));
+      }
       byte[] rgbData = Util.PDFUtil.StreamToBuffer(rgbStream);
+      // A partly filled grid would blend black into colours, so only the exact length is accepted.
+      int expectedLength = RGB_TABLE_ENTRIES * 3;
+      if (rgbData.Length != expectedLength) {
+        throw new InvalidOperationException(
+          string.Format("CMYK colour table resource '{0}' is {1} bytes long, expected {2}.",
+            RGB_TABLE_RESOURCE, rgbData.Length, expectedLength));
+      }
       int j = 0;
       for (int i = 0; i < rgbData.Length; i += 3) {
         s_rgbTable[j++] = new ColorStruct(rgbData[i], rgbData[i + 1], rgbData[i + 2]);
